In `Create`, audience spots that sit between the last course sample and the first one get a wrong course position. The two distances are averaged as plain numbers, so spots beside the finish end up with a position near the middle of the course. Those spots should get a position close to the finish, or just past the start, always within the course length. All other spots keep the position they get today. The rules that decide a spot's position are also written out twice over unnamed array slots. They should exist once and be readable, so that both region shapes stay in agreement.

The part of `Create` that matters here turns the checkpoints into a ring of samples and then walks that ring in pairs. Each sample is a `float[5]` with x, z, the cross direction and a course distance. The partner of the sample at `index1` is the one at `(index1 + 1) % numArrayList.Count`, so the last sample is paired with the first. A spot that falls between the two segments of a pair and still has `position_ == -1` receives a position derived from the two distances in slot 4.

The formula is the plain mean: `numArray1[4] + (numArray2[4] - numArray1[4]) / 2.0`, truncated to int. That is right while the distance grows along the pair. It is wrong for the pair that closes the ring, because there the first distance is close to the full course length and the second is close to 0. The mean of those two numbers is about half the course, although the spots are physically beside the finish.

Take a course of length 1000 whose last sample has distance 980 and whose first sample has distance 0. The present lines compute 980 + (0 - 980) / 2 and store 490. The spot stands at the finish, but its position says it is halfway round. Positions are probably compared with the cars' course distance during the race, so such a spot is considered at the wrong moment and most likely never reacts to the cars that really drive past it.

The fix is to treat the second distance as lying one lap further on when the pair crosses the finish. For the same input the second distance becomes 1000, the mean is 990, and the spot is placed between the last sample and the finish, where it belongs.

The new calculation also has to bring the result back into range, because a corner sample can lie slightly past the end of its own section. Its distance is `check.untilDist_ + index8 + 10f`. A closing corner with `untilDist_` 956 and `dist_` 44 therefore produces samples at 966, 986 and 1006 on a course of length 1000. Paired with a first sample at 0, the present lines give 503. With the lap added, the mean is 1003, so I subtract the length once and store 3, just past the start.

I need the course length at this point. The checkpoints already provide it: straight samples are clamped to the range from `untilDist_` to `untilDist_ + dist_`, so the largest `untilDist_ + dist_` over all checkpoints is where the course ends. I collect that maximum in the existing checkpoint loop. The race code probably keeps a total distance of its own, but I would have to check that it is already set when `Create` runs, and the value from the checkpoints carries no such ordering risk.

Detecting the crossing needs some care. Simply testing whether the second distance is smaller than the first would be wrong, because of the same 10-unit offset on corners. A corner with `untilDist_` 455 and `dist_` 45 ends with a sample at 505, while the next section starts at 500. That pair goes backwards by 5 without being anywhere near the finish. I therefore require the drop to exceed half the course length. The pair 505 and 500 still gives 502, exactly as it does now.

The alternative is to special-case the last index of the pair loop. That relies on the first checkpoint also being where the distance restarts. It is probably so, but the half-length test does not depend on it, and it expresses the actual condition, which is a distance that jumps back by nearly a lap.

The formula stands in two places today, once for nearly parallel segments and once for the wedge between segments that meet. Correcting both copies in place would work, but it would leave two versions of a rule that is no longer a one-liner. The surrounding acceptance rules are duplicated too: the comparison of `GetLineSide` against both segments, and the `SightLine` test with its `DIRECT4` lookup. I want each of these written once, so that a later change cannot reach one region shape and miss the other.

For the samples I introduce a small private class with named fields in place of the five-slot array. It is the natural home for the middle-position calculation, since that only needs two samples and the course length. Its fields are floats, just like the array elements, and every sample is built from the same expressions in the same order. The straight branch still creates its sample with distance 0 and fills the distance in once the crossing point is known.

The two tests on a spot become private methods of the manager. One tells whether a spot is on different sides of two lines. The quad region calls it twice, for the two segments and then for the two lines joining their ends, while the wedge calls it once. The other holds the facing rule: a spot with `SightLine` equal to -1 always passes, and any other spot passes when the dot product is 0 or more. That is the exact complement of the present `< 0.0` followed by `continue`.

I keep the two region branches separate. They differ for a real reason, because the quad is closed by its end lines and the wedge by a squared radius around the crossing point. Folding them into a single loop with a flag would save a few lines and make the geometry harder to follow. The `position_ == -1` check also stays first in both conditions, so the first pair that covers a spot still wins. The middle position is now computed once per pair, which is safe because it depends only on the pair and not on the spot.

The set of spots that receive a position does not change, only the value stored for those claimed by the pair that crosses the finish. Their place in any ordering by position changes accordingly, which is the point of the work. `RaceForm` shows `audienceTotal_` in its result window, and nothing in this stage touches that number, so the displayed count stays as it is.

A test should pin down the middle position for a few pairs on a course of length 1000: 100 and 121 give 110, 505 and 500 give 502, 980 and 0 give 990, and 1006 and 0 give 3. At the level of `Create`, a small closed course with one stand beside the finish should yield positions near the end or the start of the course, never near its middle. A stand facing away from the track should still be left without a position by both region shapes.

@@ -58,6 +58,53 @@
     /// </summary>
     private static ArrayUtil.CompareMethod<AudienceSpot> sa;
 
+    /// <summary>
+    /// One point sampled along the course by Create. The sweep pairs each sample with the next one
+    /// to decide which spots lie between them.
+    /// </summary>
+    private sealed class CourseSample
+    {
+      public float x_;
+      public float z_;
+      /// <summary>
+      /// Direction across the course. It has unit length on straights and is eased between two
+      /// unit directions on corners.
+      /// </summary>
+      public float crossX_;
+      public float crossZ_;
+      /// <summary>
+      /// Running course distance at this sample.
+      /// </summary>
+      public float distance_;
+
+      public CourseSample(float x, float z, float crossX, float crossZ, float distance)
+      {
+        this.x_ = x;
+        this.z_ = z;
+        this.crossX_ = crossX;
+        this.crossZ_ = crossZ;
+        this.distance_ = distance;
+      }
+
+      /// <summary>
+      /// Truncated course position halfway to the next sample. For example, 100 and 121 give 110.
+      /// A drop of more than half the course means the pair crosses the finish, so the next sample
+      /// counts as one lap further on. On a 1000-unit course, 980 and 0 give 990.
+      /// </summary>
+      public int GetMiddlePosition(CourseSample next, float courseLength)
+      {
+        double begin = (double) this.distance_;
+        double end = (double) next.distance_;
+        if (begin - end <= (double) courseLength / 2.0)
+          return (int) (begin + (end - begin) / 2.0);
+        double middle = begin + (end + (double) courseLength - begin) / 2.0;
+        // Corner samples can lie slightly past the finish, so the result may need wrapping.
+        if (middle >= (double) courseLength)
+          middle -= (double) courseLength;
+        return (int) middle;
+      }
+    }
+
     private AudienceManager()
     {
       this.apdat_ = AppData.GetInstance();
@@ -128,9 +175,9 @@
           }
         }
       }
-      // Each entry holds five floats: sample x, sample z, cross-direction x, cross-direction z,
-      // and the course distance at that sample.
-      List<float[]> numArrayList = new List<float[]>(256);
+      List<CourseSample> samples = new List<CourseSample>(256);
+      // The farthest section end among the checkpoints, which is the length of one lap.
+      float courseLength = 0.0f;
       Vector3D[] vs = new Vector3D[4];
       Vector3D[] n1 = new Vector3D[3];
       for (int index7 = 0; index7 < map.checkPoints_.Length; ++index7)
@@ -140,6 +187,7 @@
         CheckPoint checkPoint1 = map.checkPoints_[(index7 - 2 + map.checkPoints_.Length) % map.checkPoints_.Length];
         CheckPoint checkPoint2 = map.checkPoints_[(index7 - 1 + map.checkPoints_.Length) % map.checkPoints_.Length];
         CheckPoint check = map.checkPoints_[index7];
+        courseLength = Math.Max(courseLength, check.untilDist_ + (float) check.dist_);
         // On a straight, the preceding checkpoint must be on a CornerNode. Samples start at that
         // checkpoint's targetPos, offset by half the straight's width along its normal. The normal
         // is flipped when that corner reports CheckReverse.
@@ -168,14 +216,13 @@
             float num7 = FastMath.Sqrt((float) ((double) num5 * (double) num5 + (double) num6 * (double) num6));
             float num8 = num5 / num7;
             float num9 = num6 / num7;
-            float[] numArray = new float[5]
-            {
+            // The distance is filled in below, once the crossing point is known.
+            CourseSample sample = new CourseSample(
               num3 + checkPoint2.targetVec_.GetX() * (float) dist,
               num4 + checkPoint2.targetVec_.GetZ() * (float) dist,
               num8,
               num9,
-              0.0f
-            };
+              0.0f);
             Vector3D n2 = checkPoint2.targetVec_;
             Vector3D t = checkPoint2.targetPos_;
             float x2 = -n2.GetZ() * 1f;
@@ -183,10 +230,10 @@
             // Intersects the preceding checkpoint's travel line with the sample's cross line. The
             // DotProduct value of that crossing point, clamped to 0..dist_, is added to untilDist_
             // to give the sample's course distance.
-            Vector3D crossLine = KairoMath.GetCrossLine(t.GetX(), t.GetZ(), t.GetX() + n2.GetX(), t.GetZ() + n2.GetZ(), numArray[0], numArray[1], numArray[0] + x2, numArray[1] + x3);
+            Vector3D crossLine = KairoMath.GetCrossLine(t.GetX(), t.GetZ(), t.GetX() + n2.GetX(), t.GetZ() + n2.GetZ(), sample.x_, sample.z_, sample.x_ + x2, sample.z_ + x3);
             float x4 = KairoMath.DotProduct(t.GetX(), t.GetZ(), t.GetX() + n2.GetX(), t.GetZ() + n2.GetZ(), crossLine.GetX(), crossLine.GetZ());
-            numArray[4] = check.untilDist_ + AppData.Clamp(x4, 0.0f, (float) check.dist_);
-            numArrayList.Add(numArray);
+            sample.distance_ = check.untilDist_ + AppData.Clamp(x4, 0.0f, (float) check.dist_);
+            samples.Add(sample);
           }
         }
         else
@@ -224,15 +271,12 @@
             float py = check.arcVec1_.GetZ();
             matrix.MapPoints(ref px, ref py);
             float num9 = Graph.Easing((float) straightNode1.width_, (float) straightNode2.width_, (float) check.dist_, (float) index8, 0.0f) / 2f;
-            float[] numArray = new float[5]
-            {
+            samples.Add(new CourseSample(
               x1 + px * num9,
               z + py * num9,
               Graph.Easing(num2, num5, (float) check.dist_, (float) index8, 0.0f),
               Graph.Easing(num3, num6, (float) check.dist_, (float) index8, 0.0f),
-              check.untilDist_ + (float) index8 + 10f
-            };
-            numArrayList.Add(numArray);
+              check.untilDist_ + (float) index8 + 10f));
           }
         }
       }
@@ -250,26 +294,28 @@
       Vector3D n3 = new Vector3D();
       // Pairs each sample with the next one, the last wrapping to the first. Each sample gets a
       // segment reaching 200 units either side along its cross direction. Unassigned spots between
-      // the two segments take the average distance of the pair.
-      for (int index1 = 0; index1 < numArrayList.Count; ++index1)
-      {
-        float[] numArray1 = numArrayList[index1];
-        float[] numArray2 = numArrayList[(index1 + 1) % numArrayList.Count];
+      // the two segments take the pair's middle distance, measured across the finish if need be.
+      for (int index1 = 0; index1 < samples.Count; ++index1)
+      {
+        CourseSample sample1 = samples[index1];
+        CourseSample sample2 = samples[(index1 + 1) % samples.Count];
+        // The course position given to every spot that this pair claims.
+        int position = sample1.GetMiddlePosition(sample2, courseLength);
         // The pair's midpoint, used for the sight-line test.
-        float x2 = (float) (((double) numArray1[0] + (double) numArray2[0]) / 2.0);
-        float z = (float) (((double) numArray1[1] + (double) numArray2[1]) / 2.0);
+        float x2 = (float) (((double) sample1.x_ + (double) sample2.x_) / 2.0);
+        float z = (float) (((double) sample1.z_ + (double) sample2.z_) / 2.0);
         Vector3D vector3D1 = vs1[0][0];
         Vector3D vector3D2 = vs1[0][1];
         Vector3D vector3D3 = vecs[0];
         Vector3D vector3D4 = vs1[1][0];
         Vector3D vector3D5 = vs1[1][1];
         Vector3D vector3D6 = vecs[1];
-        vector3D3.Set(numArray1[2], 0.0f, numArray1[3]);
-        vector3D1.Set(numArray1[0] - vector3D3.GetX() * 200f, 0.0f, numArray1[1] - vector3D3.GetZ() * 200f);
-        vector3D2.Set(numArray1[0] + vector3D3.GetX() * 200f, 0.0f, numArray1[1] + vector3D3.GetZ() * 200f);
-        vector3D6.Set(numArray2[2], 0.0f, numArray2[3]);
-        vector3D4.Set(numArray2[0] - vector3D6.GetX() * 200f, 0.0f, numArray2[1] - vector3D6.GetZ() * 200f);
-        vector3D5.Set(numArray2[0] + vector3D6.GetX() * 200f, 0.0f, numArray2[1] + vector3D6.GetZ() * 200f);
+        vector3D3.Set(sample1.crossX_, 0.0f, sample1.crossZ_);
+        vector3D1.Set(sample1.x_ - vector3D3.GetX() * 200f, 0.0f, sample1.z_ - vector3D3.GetZ() * 200f);
+        vector3D2.Set(sample1.x_ + vector3D3.GetX() * 200f, 0.0f, sample1.z_ + vector3D3.GetZ() * 200f);
+        vector3D6.Set(sample2.crossX_, 0.0f, sample2.crossZ_);
+        vector3D4.Set(sample2.x_ - vector3D6.GetX() * 200f, 0.0f, sample2.z_ - vector3D6.GetZ() * 200f);
+        vector3D5.Set(sample2.x_ + vector3D6.GetX() * 200f, 0.0f, sample2.z_ + vector3D6.GetZ() * 200f);
         vector3D3.Normalize();
         vector3D6.Normalize();
         float x3;
@@ -300,20 +346,11 @@
             AudienceSpot audienceSpot = ret[index2];
             // Spots already given a position are skipped, so the first sample pair that covers a
             // spot wins.
-            if (audienceSpot.position_ == -1 && (double) KairoMath.GetLineSide((float) audienceSpot.x_, (float) audienceSpot.y_, vector3D1.GetX(), vector3D1.GetZ(), vector3D2.GetX(), vector3D2.GetZ()) != (double) KairoMath.GetLineSide((float) audienceSpot.x_, (float) audienceSpot.y_, vector3D4.GetX(), vector3D4.GetZ(), vector3D5.GetX(), vector3D5.GetZ()) && (double) KairoMath.GetLineSide((float) audienceSpot.x_, (float) audienceSpot.y_, vector3D1.GetX(), vector3D1.GetZ(), vector3D4.GetX(), vector3D4.GetZ()) != (double) KairoMath.GetLineSide((float) audienceSpot.x_, (float) audienceSpot.y_, vector3D2.GetX(), vector3D2.GetZ(), vector3D5.GetX(), vector3D5.GetZ()))
-            {
-              AudienceChip chip = audienceSpot.chip_;
-              // A spot with a SightLine is accepted only if the pair's midpoint lies on the facing
-              // side of its DIRECT4 direction (dot product 0 or more).
-              if (chip.SightLine != -1)
-              {
-                int[] direct4 = AppData.DIRECT4[chip.SightLine];
-                if ((double) KairoMath.DotProduct(x2 - (float) audienceSpot.x_, z - (float) audienceSpot.y_, (float) direct4[0], (float) direct4[1]) < 0.0)
-                  continue;
-              }
-              // Truncated mean of the two sample distances. For example, 100 and 121 give 110.
-              audienceSpot.position_ = (int) ((double) numArray1[4] + ((double) numArray2[4] - (double) numArray1[4]) / 2.0);
-            }
+            if (audienceSpot.position_ == -1
+              && this.CheckBetween(audienceSpot, vector3D1, vector3D2, vector3D4, vector3D5)
+              && this.CheckBetween(audienceSpot, vector3D1, vector3D4, vector3D2, vector3D5)
+              && this.CheckSightLine(audienceSpot, x2, z))
+              audienceSpot.position_ = position;
           }
         }
         else
@@ -340,19 +377,14 @@
           for (int index2 = 0; index2 < range; ++index2)
           {
             AudienceSpot audienceSpot = ret[index2];
-            if (audienceSpot.position_ == -1 && (double) KairoMath.GetLineSide((float) audienceSpot.x_, (float) audienceSpot.y_, vector3D1.GetX(), vector3D1.GetZ(), vector3D2.GetX(), vector3D2.GetZ()) != (double) KairoMath.GetLineSide((float) audienceSpot.x_, (float) audienceSpot.y_, vector3D4.GetX(), vector3D4.GetZ(), vector3D5.GetX(), vector3D5.GetZ()))
+            if (audienceSpot.position_ == -1
+              && this.CheckBetween(audienceSpot, vector3D1, vector3D2, vector3D4, vector3D5)
+              && this.CheckSightLine(audienceSpot, x2, z))
             {
-              AudienceChip chip = audienceSpot.chip_;
-              if (chip.SightLine != -1)
-              {
-                int[] direct4 = AppData.DIRECT4[chip.SightLine];
-                if ((double) KairoMath.DotProduct(x2 - (float) audienceSpot.x_, z - (float) audienceSpot.y_, (float) direct4[0], (float) direct4[1]) < 0.0)
-                  continue;
-              }
               float x5 = (float) audienceSpot.x_ - crossLine.GetX();
               float x6 = (float) audienceSpot.y_ - crossLine.GetZ();
               if ((double) x5 * (double) x5 + (double) x6 * (double) x6 <= (double) x4)
-                audienceSpot.position_ = (int) ((double) numArray1[4] + ((double) numArray2[4] - (double) numArray1[4]) / 2.0);
+                audienceSpot.position_ = position;
             }
           }
         }
@@ -371,6 +403,32 @@
       if (map.entry_ == null)
         return;
       this.Init(map);
+    }
+
+    /// <summary>
+    /// True when the spot lies on different sides of the line a1-a2 and the line b1-b2. Both lines
+    /// must run the same way for their sides to be comparable.
+    /// </summary>
+    private bool CheckBetween(AudienceSpot spot, Vector3D a1, Vector3D a2, Vector3D b1, Vector3D b2)
+    {
+      float x = (float) spot.x_;
+      float y = (float) spot.y_;
+      double side1 = (double) KairoMath.GetLineSide(x, y, a1.GetX(), a1.GetZ(), a2.GetX(), a2.GetZ());
+      double side2 = (double) KairoMath.GetLineSide(x, y, b1.GetX(), b1.GetZ(), b2.GetX(), b2.GetZ());
+      return side1 != side2;
+    }
+
+    /// <summary>
+    /// A spot with a SightLine accepts only points on the facing side of its DIRECT4 direction (dot
+    /// product 0 or more). A SightLine of -1 accepts every point.
+    /// </summary>
+    private bool CheckSightLine(AudienceSpot spot, float x, float z)
+    {
+      AudienceChip chip = spot.chip_;
+      if (chip.SightLine == -1)
+        return true;
+      int[] direct4 = AppData.DIRECT4[chip.SightLine];
+      return (double) KairoMath.DotProduct(x - (float) spot.x_, z - (float) spot.y_, (float) direct4[0], (float) direct4[1]) >= 0.0;
     }
 
     private void Init(Map map)
